The scene tests leave several behaviours of the car and the sound prefs unchecked. Releasing Right is never shown to re-centre the wheel, and releasing the pedal in gear B is never shown to hold the reverse speed. Braking a car at rest is untested. No test shows that a gear change carries into later status lines, or that turning Sound back off silences effects, music and match-card clips. The expected console text is also spelled out by hand in two places. The suite should cover these cases and build the expected console text in one shared place, so a regression in either direction fails a test.

The suite drives everything through Scene.Run and reads back three things: the status line Run returns, Scene.car.speed through the Speed helper, and the console text captured in output. Each test starts from a fresh StringWriter, cleared prefs, isGameOver reset to false and a rebuilt scene, so a new test can assume the defaults without setting anything up.

Some coverage is one-sided. LeftAndRightSteerUntilReleased checks that Left pressed gives "steer -30," and Left released gives "steer 0,", but for Right it only checks the press. A Right handler that never re-centres the wheel would pass. RaceDrivesForwardInFAndBackwardInB pins that releasing the pedal in F keeps the speed where the last second left it, but in B it stops at the sign check. The comment there says Update adds nothing with the pedal up and no brake. That reasoning does not depend on the gear, so the reverse speed should be held the same way, and the test can say so.

Braking is only tested on a moving car. The comment in BreakStopsTheCarUntilReleased says Min stops at zero instead of reversing. A car that never moved is where a sign slip would show up first: braking from 0 must give 0, not a negative speed. Releasing the brake with no pedal must leave it at 0. Both follow from the stated rule, so both can be asserted exactly.

The gear is checked only on the status line of Gear OnClick itself, which starts with "gear B," and then "gear F,". That both lines open with the gear suggests Run's status line probably always begins with it. A test can therefore send non-gear commands, Left and Race, and check that the gear they report is F at first and B after one click. If the gear were reset or dropped on other commands, nothing today would catch it. While in B the same test can check that Right still gives "steer 30,", so steering is shown not to depend on the gear.

On the sound side, the effects test shows the Sound pref turning effects on. Nothing shows the reverse. I want a test that plays Break with Sound at 1, sets Sound back to 0, plays Break and HardCrash again, and expects only the first line. The match-card test has the same gap. It never runs with Sound off, so a MatchCardSound path that ignored the pref would pass. Its new test checks the console is empty before Sound is set. Then it plays Queen with Sound 1 and Queen again with Sound 0, and expects exactly one QueenSound line.

The music test ends with Music 0 and Play_Head2Head giving "music off". I extend it. Setting Music back to 1 and playing MainMenu should give "music MainMenu" again. Then I stop it, so the shared source is known to be off and I don't rely on whether turning a pref off also stops a playing source. After that I set Sound to 0 and play Levels 1, which should give "music off". That pins both directions of both prefs without guessing any theme name the file does not already use.

Two places build the expected console text by hand. The effects test uses string.Join over Array.ConvertAll with the format "Play {c} at (0, 1, -10)\n", and the match-card test has the Queen line as a literal. With two more tests needing the same text, I'd rather put the format in one private helper, Played, taking the clip names as params and returning the joined lines. It sits next to Speed. Its summary ties it to the camera position set in Build, which is where the existing comment says the position comes from. I prefer this over copying the literal into each new test, because a future change to the camera position or the line format then needs one fix, not four.

Switching the two old assertions to the helper loosens nothing; the expected text is identical. For the effects test, Played(clips) over { "Break", "SoftCrash", "HardCrash", "Break2", "LoseHeart", "Idle" } gives the same six lines, from "Play Break at (0, 1, -10)\n" through "Play Idle at (0, 1, -10)\n", that the inline expression builds. For the match-card test, Played("QueenSound") gives "Play QueenSound at (0, 1, -10)\n", character for character the present literal. The comments in both tests stay true.

Take the new effects test as an example. Under the current behaviour as the suite describes it, the first Play_Break after "pref Sound 1" prints "Play Break at (0, 1, -10)\n". The two plays after "pref Sound 0" should print nothing, so output holds exactly Played("Break"). If the Sound check were applied only once, the output would instead hold three lines, Break, Break and HardCrash, and the equality would fail.

For the reverse case, after "Gear OnClick" and two pedal presses, Speed returns some negative value, call it backward. "Race OnPress false" then runs fifty frames with no pedal and no brake. By the reasoning already written for F, Speed should return that same value, so Assert.Equal(backward, …) holds. The exact value does not matter, which matches the header's rule of comparing speeds by sign and equality only.

For the empty-console check I use Assert.Empty on the captured string rather than comparing against a literal. It says "nothing printed" directly and reads the same as the other assertions. I keep the existing tests' names and bodies as they are apart from the helper swap and the appended lines. Each addition is either a new Fact or extra assertions at the end of an existing one, so no earlier check is dropped or weakened.

What each new case pins down: the Right release gives "steer 0,". Reverse speed holds on release. Braking from rest gives 0 and releasing the brake keeps 0. The gear persists on the status lines of other commands. Sound 0 silences effects, music and match cards again after Sound 1. Music 1 brings the theme back after Music 0.

@@ -31,6 +31,13 @@
 		return Scene.car.speed;
 	}
 
+	/// <summary>
+	/// The console text expected when each clip plays at the camera position set in Build.
+	/// </summary>
+	string Played(params string[] clips) {
+		return string.Join("", Array.ConvertAll(clips, c => $"Play {c} at (0, 1, -10)\n"));
+	}
+
 	[Fact]
 	public void WindowIs1280x800Windowed() {
 		Assert.Equal((1280, 800, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -43,6 +50,17 @@
 	}
 
 	[Fact]
+	public void StatusLineCarriesTheGearThroughOtherCommands() {
+		// The status line opens with the gear, so commands that do not touch it still report it.
+		Assert.StartsWith("gear F,", Scene.Run("Left OnPress true"));
+		Scene.Run("Gear OnClick");
+		Assert.StartsWith("gear B,", Scene.Run("Left OnPress false"));
+		// Steering is the same in B as in F.
+		Assert.Contains("steer 30,", Scene.Run("Right OnPress true"));
+		Assert.StartsWith("gear B,", Scene.Run("Race OnPress true"));
+	}
+
+	[Fact]
 	public void RaceDrivesForwardInFAndBackwardInB() {
 		float forward = Speed("Race OnPress true");
 		Assert.True(forward > 0);
@@ -51,7 +69,10 @@
 		Assert.Equal(forward, Speed("Race OnPress false"));
 		Scene.Run("Gear OnClick");
 		Scene.Run("Race OnPress true");
-		Assert.True(Speed("Race OnPress true") < 0);
+		float backward = Speed("Race OnPress true");
+		Assert.True(backward < 0);
+		// Releasing in B holds the reverse speed the same way it holds the forward one.
+		Assert.Equal(backward, Speed("Race OnPress false"));
 	}
 
 	[Fact]
@@ -64,10 +85,18 @@
 	}
 
 	[Fact]
+	public void BreakFromRestKeepsTheCarStill() {
+		// Min stops at zero, so braking a car that never moved must not push it backward.
+		Assert.Equal(0, Speed("Break OnPress true"));
+		Assert.Equal(0, Speed("Break OnPress false"));
+	}
+
+	[Fact]
 	public void LeftAndRightSteerUntilReleased() {
 		Assert.Contains("steer -30,", Scene.Run("Left OnPress true"));
 		Assert.Contains("steer 0,", Scene.Run("Left OnPress false"));
 		Assert.Contains("steer 30,", Scene.Run("Right OnPress true"));
+		Assert.Contains("steer 0,", Scene.Run("Right OnPress false"));
 	}
 
 	[Fact]
@@ -80,7 +109,18 @@
 		Scene.Run("Sounds Play_Idle");
 		// Only the round after Sound is set to 1 is expected to print, and not the Idle sent after
 		// game over; each line is placed at the camera position set in Build.
-		Assert.Equal(string.Join("", Array.ConvertAll(clips, c => $"Play {c} at (0, 1, -10)\n")), output.ToString());
+		Assert.Equal(Played(clips), output.ToString());
+	}
+
+	[Fact]
+	public void EffectsFallSilentWhenSoundIsTurnedBackOff() {
+		Scene.Run("pref Sound 1");
+		Scene.Run("Sounds Play_Break");
+		Scene.Run("pref Sound 0");
+		Scene.Run("Sounds Play_Break");
+		Scene.Run("Sounds Play_HardCrash");
+		// Only the Break played while Sound was 1 is expected to print.
+		Assert.Equal(Played("Break"), output.ToString());
 	}
 
 	[Fact]
@@ -92,6 +132,11 @@
 		Assert.EndsWith("music off", Scene.Run("Sounds Stop_MainMenu"));
 		Scene.Run("pref Music 0");
 		Assert.EndsWith("music off", Scene.Run("Sounds Play_Head2Head"));
+		Scene.Run("pref Music 1");
+		Assert.EndsWith("music MainMenu", Scene.Run("Sounds Play_MainMenu"));
+		Assert.EndsWith("music off", Scene.Run("Sounds Stop_MainMenu"));
+		Scene.Run("pref Sound 0");
+		Assert.EndsWith("music off", Scene.Run("Sounds Play_Levels 1"));
 	}
 
 	[Fact]
@@ -101,6 +146,18 @@
 		Scene.Run("Sounds Play_MatchCardSound Jack");
 		// Jack matches no MatchCard texture, so only Queen, second in both arrays, is expected to
 		// print its paired clip.
-		Assert.Equal("Play QueenSound at (0, 1, -10)\n", output.ToString());
+		Assert.Equal(Played("QueenSound"), output.ToString());
+	}
+
+	[Fact]
+	public void MatchCardSoundFollowsTheSoundPref() {
+		Scene.Run("Sounds Play_MatchCardSound Queen");
+		Assert.Empty(output.ToString());
+		Scene.Run("pref Sound 1");
+		Scene.Run("Sounds Play_MatchCardSound Queen");
+		Scene.Run("pref Sound 0");
+		Scene.Run("Sounds Play_MatchCardSound Queen");
+		// Only the Queen played while Sound was 1 is expected to print its paired clip.
+		Assert.Equal(Played("QueenSound"), output.ToString());
 	}
 }
